If a caller passes a button or label color to the popup that is not a valid HTML color string (a typo, or a hex value without the leading '#'), the failed parse is silently ignored. The button or its label then gets whatever color the failed parse produced, and nothing says why. Bad color strings should be reported, naming the parameter and the value, and the popup should fall back to that parameter's usual default color.

Show builds four colors from its string parameters by calling ColorUtility.TryParseHtmlString and throwing away the boolean result. The comment above those calls says it plainly: the parser always writes its out argument, so the starting values are overwritten whether parsing succeeds or not. When a string is malformed, the button image or label gets the failure value. That is probably a fully transparent black, so the button or its text simply disappears. No message points at the bad argument, and the caller has to dig through the four color parameters to find out which one was wrong.

The starting values themselves are also misleading. They look like intended fallbacks, but they are written on a 0–255 scale (new Color(146f,255f,51f,255f)), while Color channels run from 0 to 1. So even if they survived, they would not be the green, red and white they seem to describe. They are dead code that suggests a fallback exists when it does not.

I want one small private helper that parses a single string and does three things. If the string parses, it returns the parsed color, so valid input behaves exactly as today. If it does not, it logs a warning that names the parameter, quotes the offending value and shows the fallback it uses. Then it returns that fallback. The four declarations become four calls to it. The fallbacks are the colors the default strings already describe: new Color32(146, 255, 51, 255) for the confirm button (converted implicitly to Color), Color.red for the cancel button, and Color.white for both labels. Those match the defaults "#92FF33FF", "#FF0000FF" and "#FFFFFFFF" exactly.

I considered throwing instead of warning. But Show has already activated the object, played "Open" and disabled swiping by the time colors are parsed, so an exception there would leave the popup half-open with swiping off. A cosmetic problem should not break the flow. A warning plus a sensible default keeps the popup usable. I also check for a null or empty string before parsing, so the helper never hands null to the native parser and a null argument produces the same readable warning. The comment about the out argument always being written becomes false once the result is checked, so it is replaced by one that describes the fallback.

For example, confirmLabelColorString "92FF33" without a '#' currently fails to parse. The confirm button then gets the failure value, probably invisible, with no log. With the new lines, the warning names confirmLabelColorString and "92FF33", reports the fallback 92FF33FF, and the button is the usual green. A valid "#FF0000FF" for cancelLabelColorString returns red as before, with no warning. A named color such as "red" still parses as it does now. A test should pin down three things: valid strings give identical colors, an invalid string yields exactly its default, and one warning is logged per bad parameter.

@@ -131,17 +131,12 @@
         _doCleanUpAfterConfirmCallback = doCleanUpAfterConfirmCallback;
         _doCleanUpAfterCancelCallback = doCleanUpAfterCancelCallback;
 
-        Color confirmButtonColor = new Color(146f,255f,51f,255f);
-        Color cancelButtonColor = new Color(255f, 0f, 0f, 255f);
-        Color confirmTextColor = new Color(255f, 255f, 255f, 255f);
-        Color cancelTextColor = new Color(255f, 255f, 255f, 255f);
-
-        // TryParseHtmlString always writes its out argument, so these parsed values replace the
-        // Color values set above.
-        ColorUtility.TryParseHtmlString(confirmLabelColorString, out confirmButtonColor);
-        ColorUtility.TryParseHtmlString(cancelLabelColorString, out cancelButtonColor);
-        ColorUtility.TryParseHtmlString(confirmLabelTextString, out confirmTextColor);
-        ColorUtility.TryParseHtmlString(cancelLabelTextString, out cancelTextColor);
+        // Each color string is parsed on its own; a string that is not a valid HTML color logs a
+        // warning naming the parameter and falls back to that parameter's default color.
+        Color confirmButtonColor = parseColor(confirmLabelColorString, new Color32(146, 255, 51, 255), "confirmLabelColorString");
+        Color cancelButtonColor = parseColor(cancelLabelColorString, Color.red, "cancelLabelColorString");
+        Color confirmTextColor = parseColor(confirmLabelTextString, Color.white, "confirmLabelTextString");
+        Color cancelTextColor = parseColor(cancelLabelTextString, Color.white, "cancelLabelTextString");
 
         // The cancel label and colors go on button 0 and the confirm ones on button 1; each
         // button's active state comes from the cancel, confirm and hide flags.
@@ -228,4 +223,21 @@
         _cancelCallback = null;
     }
 
+    /// <summary>
+    /// Parses an HTML color string for Show. On failure it logs a warning with the parameter name
+    /// and the rejected value, and returns the given fallback instead of the parser's failure value.
+    /// </summary>
+    private Color parseColor(string colorString, Color fallback, string parameterName)
+    {
+        Color parsed;
+        if (!string.IsNullOrEmpty(colorString) && ColorUtility.TryParseHtmlString(colorString, out parsed))
+        {
+            return parsed;
+        }
+
+        Debug.LogWarning("Modal.Show: " + parameterName + " \"" + colorString
+            + "\" is not a valid HTML color; using #" + ColorUtility.ToHtmlStringRGBA(fallback) + " instead.");
+        return fallback;
+    }
+
 }
